The favorites row at the bottom of the Motion Effect dialog has terse captions: a "Favorites:" label, an unlabeled drop-down, and buttons that just say "Add..." and "Remove". Nothing in the dialog says what gets added or removed. A new user can easily read "Remove" as acting on the effect being edited rather than on a saved favorite. Hovering over the favorites picker and its two buttons should show a short explanation of what each one does. The layout, captions and behaviour of the dialog should stay exactly as they are.

The form lays out three areas. The effect settings control fills the window. Below it sit two bottom-docked flow panels: one for favorites and one for OK and Cancel. The favorites panel holds `labelFavorites`, `comboBoxFavorites`, `buttonAddFavorite` with the text "Add..." and `buttonRemoveFavorite` with the text "Remove". The two buttons are wired to click handlers that live in the other half of the partial class. None of these controls has any hover help. The only hint at their meaning is the word "Favorites:" in the label on the left.

The buttons are 70 pixels wide, so longer captions are not really an option without widening the panel or wrapping. The flow panel is 440 wide and already holds a 170-wide combo box plus the two buttons. Tooltips are the natural fit here. They leave every size, caption and the tab order alone, and they explain exactly the controls that are ambiguous. I am keeping OK and Cancel out of this, since their meaning is conventional and unambiguous.

The form already has the plumbing for components. There is a `components` field initialised to null, and `Dispose` only disposes it when it is not null. At the moment nothing ever assigns it, so that branch never runs. I will create `components` as a `System.ComponentModel.Container` at the very start of `InitializeComponent`, then construct a `System.Windows.Forms.ToolTip` with that container. This matches how the WinForms designer itself attaches tooltips. It also means the existing `Dispose` override cleans the tooltip up with the form, with no change needed there.

The text for each control goes in the same per-control sections that already set `Name`, `Size`, `TabIndex` and `Text`. That keeps each control's configuration in one place, in the style the file already uses. The combo box gets "Saved favorite effect settings". I am deliberately not promising that picking an entry loads it. The selection handling is probably wired in the code-behind, but I have not checked it. The add button gets "Save the current effect settings as a named favorite". The "..." in its caption and the favorites flow both suggest a follow-up prompt for a name, which is probably a small dialog with a single text box. The remove button gets "Remove the selected favorite".

The tooltip is declared as a private field next to the other control fields, named `toolTipFavorites` to reflect its scope. No other file refers to it. All existing field names stay untouched, so the code-behind and the tests keep compiling.

As an example, take the remove button before and after. Today, hovering over `buttonRemoveFavorite` shows nothing, because the form has no ToolTip component at all. Afterwards, `toolTipFavorites.GetToolTip(buttonRemoveFavorite)` returns "Remove the selected favorite". `GetToolTip(buttonOK)` returns an empty string, because OK and Cancel are left without tooltips. The control tree does not change. A ToolTip is a component, not a control, so `Controls` on the form and its panels has the same children in the same order.

That last point matters for the existing tests. They walk a dialog's controls and pick out the single `TextBox` in the name prompt. They also construct the form with either null or a concrete `EffectMixParms`. None of that sees a new control. `AcceptButton`, `CancelButton`, docking order and sizes are all untouched, so what the callers get today stays the same.

A test should pin down that each of the three favorites controls reports its tooltip text, and that the tooltip is disposed along with the form. Because the field is private, a test probably has to reach it through reflection, or through the form's `components` container, where exactly one `ToolTip` should now be present. A simpler check is that constructing the form with null still succeeds and that the favorites controls keep their captions "Add..." and "Remove".

@@ -15,6 +15,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        toolTipFavorites = new System.Windows.Forms.ToolTip(components);
         effectSettings = new EffectGeneratorSettings_Control();
         panelButtons = new System.Windows.Forms.FlowLayoutPanel();
         buttonCancel = new System.Windows.Forms.Button();
@@ -86,6 +88,7 @@
         comboBoxFavorites.Name = "comboBoxFavorites";
         comboBoxFavorites.Size = new System.Drawing.Size(170, 24);
         comboBoxFavorites.TabIndex = 0;
+        toolTipFavorites.SetToolTip(comboBoxFavorites, "Saved favorite effect settings");
         // 
         // buttonAddFavorite
         // 
@@ -93,6 +96,7 @@
         buttonAddFavorite.Size = new System.Drawing.Size(70, 26);
         buttonAddFavorite.TabIndex = 1;
         buttonAddFavorite.Text = "Add...";
+        toolTipFavorites.SetToolTip(buttonAddFavorite, "Save the current effect settings as a named favorite");
         buttonAddFavorite.Click += ButtonAddFavorite_Click;
         // 
         // buttonRemoveFavorite
@@ -101,6 +105,7 @@
         buttonRemoveFavorite.Size = new System.Drawing.Size(70, 26);
         buttonRemoveFavorite.TabIndex = 2;
         buttonRemoveFavorite.Text = "Remove";
+        toolTipFavorites.SetToolTip(buttonRemoveFavorite, "Remove the selected favorite");
         buttonRemoveFavorite.Click += ButtonRemoveFavorite_Click;
         // 
         // FormMotionEffect
@@ -131,4 +136,5 @@
     private System.Windows.Forms.ComboBox comboBoxFavorites;
     private System.Windows.Forms.Button buttonAddFavorite;
     private System.Windows.Forms.Button buttonRemoveFavorite;
+    private System.Windows.Forms.ToolTip toolTipFavorites;
 }
